On the filters page, the list does not show which filter the settings panel below it belongs to. Once another row is selected, the highlight points at one filter while the panel still holds the settings of another, so it is easy to change the wrong one. The filter being configured should stand out in bold in the list until another one is configured.

`_btnConfigureFilter_Click` takes the administration from the `Tag` of the selected row, empties `_pnlAdministration` and adds that control at the origin. Nothing in the list records that this happened. The only cue is the selection highlight, and selection is a different thing: it moves as soon as the user clicks or arrows to another row, while the panel changes only when this handler runs. From then on the highlight and the panel disagree, and the user has to recognise the filter from its settings.

The smallest honest cue is one tied to the moment of hosting, so I set it in this handler, right after the control goes into the panel. I considered swapping the panel whenever the selection moves, but that would take away the explicit configure step and change what a mere click does. A background colour would need no extra resource, but a selected row is painted in the highlight colours, so the mark would probably be hidden on exactly the row that has just been configured. Bold text survives selection. A caption naming the filter would probably need refreshing on a language change as well, whereas a font on the row does not depend on its text.

Take two rows, A and B. The user configures A and then selects B. Under the present lines both rows have the same regular font, B is highlighted and the panel holds A. Under the new lines A is bold, B is regular and highlighted, and the panel holds A. If the user then configures B, today only the panel changes; with the new lines A also goes back to the list's own font and B turns bold. Configuring A twice in a row simply leaves A bold.

I walk over all rows rather than remembering the previous one, so that exactly one row can be bold and no second piece of state has to be kept in step with the panel. Rows that are not configured get a null font, which makes them fall back to the font of the list instead of pinning a copy of it. The bold font is created once, on first use, and kept in a field. It needs releasing, and I do that after `base.Dispose`, when the list is gone and no longer has a row to paint with it. A bold name takes slightly more width, so a long one may probably be cut off a little earlier in its column.

The configuration form and the dialog tests create the page without arguments and call `Close`, and neither is affected: if no filter is ever configured, the font is never created and there is nothing to release. A test should configure one row, select another and check that the first is still the only bold one, then configure the second and check that the bold has moved. Disposing the page both with and without a configured filter is worth covering too.

@@ -35,6 +35,12 @@
 
         private bool _filtersLoaded;
 
+        /// <summary>
+        /// Font of the list row whose administration is hosted in the panel; created when the
+        /// first filter is configured.
+        /// </summary>
+        private System.Drawing.Font _configuredFilterFont;
+
         private System.ComponentModel.IContainer components;
         private PellaLor.Common.Windows.Controls.OutlookGroupBox _grbFilters;
         private System.Windows.Forms.ListView _lvFilters;
@@ -93,13 +99,26 @@
                 return;
             }
 
-            Control administration = (Control)_lvFilters.SelectedItems[0].Tag;
+            ListViewItem configuredItem = _lvFilters.SelectedItems[0];
+            Control administration = (Control)configuredItem.Tag;
 
             // Only one administration is hosted at a time; the one taken out keeps its changes
             // until Close saves them.
             _pnlAdministration.Controls.Clear();
             administration.Location = new System.Drawing.Point(0, 0);
             _pnlAdministration.Controls.Add(administration);
+
+            if (_configuredFilterFont == null)
+            {
+                _configuredFilterFont = new System.Drawing.Font(_lvFilters.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            // The selection can move on while the panel stays, so the hosted filter is shown in
+            // bold; without a font of its own a row uses the font of the list.
+            foreach (ListViewItem item in _lvFilters.Items)
+            {
+                item.Font = item == configuredItem ? _configuredFilterFont : null;
+            }
         }
 
         #endregion
@@ -222,6 +241,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, the list uses it as long as it exists.
+            if (disposing && _configuredFilterFont != null)
+            {
+                _configuredFilterFont.Dispose();
+                _configuredFilterFont = null;
+            }
         }
 
         #endregion
